While a remote conversion runs, the client opens its own listening port so that the server can call back into it. The system picks that port at random for every call, so a client behind a firewall cannot allow the callbacks without opening nearly everything.

Let the host program restrict a converter to a range of callback ports, or to one port. A port that cannot be used should be skipped for the next one, and the socket error should surface only when the whole range fails. Reject impossible ranges. Converters left unrestricted must behave as they do today.

Each call to Convert builds a ClientChannel, and its constructor creates a TcpChannel with the port property set to 0. For a remoting channel that value means two things at once: the channel listens as well as sends, and the operating system chooses the listening port. The number is therefore different from call to call, and nothing on the converter lets a host influence it.

The listening side exists for a reason. Convert refuses some services with InvalidRemoteServiceException before it opens the channel, which suggests that the accepted ones are probably reached by reference from the server. Those callbacks arrive on the client's own port. On an open network a random port is harmless, but on a filtered one an administrator has no fixed number to allow, and a conversion that needs a service probably fails or hangs when the server tries to connect back.

The obvious small step is a single configurable port in place of the 0. That is not enough for this class. The comment on the GUID channel name says outright that a ClientChannel from a concurrent call may still be registered, so overlapping conversions are an expected situation. With one fixed port the second call could not listen and would fail. A range keeps overlapping calls possible while still giving the firewall something finite, and a single port is simply a range whose ends are equal.

I considered taking the range from the extension's configuration next to the machine name and server port. That would put new settings into a stored format whose reader is a separate class, which I don't want to touch for this. I also considered passing the range in the dictionary given to Convert, but that dictionary goes on to the server along with the data, and a purely local networking choice has no business there. A public method on the converter, SetCallbackPorts, keeps the choice with the host that knows its firewall.

One method that takes both ends is better than two settable properties. With separate setters there is a moment when the first port is new and the last one is old, and validation would have to depend on the order of assignment. Setting both together lets me check the pair once and store it under the same lock on the instance that this class already uses for its configuration. Convert copies both numbers under that lock and releases it before any network work, so a slow conversion never blocks another one and never sees half of a range.

Choosing the port belongs inside ClientChannel, since that is where the channel is built. A TcpChannel with a port starts listening when it is constructed and throws SocketException if it cannot, so simply trying is the reliable test. Checking first whether a port is free and constructing afterwards would leave a gap in which another program could take it. The constructor can hand the whole search to a helper and then register whatever channel comes back, exactly as it registers the current one.

The search walks from the first port up to, but not including, the last, swallowing SocketException at each step. The last port is then tried outside the try block, so its exception reaches the caller with its own error code and stack. I prefer that to wrapping it in an ApplicationException, because a proper message in that style needs a new resource string in another file, and the socket error already says what went wrong. I catch every SocketException and not only the address-in-use code, since a reserved port can report a different code and deserves the same treatment.

Take a converter on which nobody sets a range. Both fields are 0, the loop condition 0 < 0 is false at once, and the helper makes one channel with port 0. That is the same name and port property that the present constructor builds, followed by the same registration, so existing hosts get a system-chosen port and the same failure behaviour.

Now take the range 9100 to 9102 while another conversion holds 9100. Today there is no way to express this, and the call listens on whatever number the system hands out. With the range in place the attempt on 9100 throws, the loop goes on to 9101, and the channel listens there. If 9100 and 9101 are both taken, the final attempt uses 9102, and if that is taken as well, the caller gets the SocketException from 9102 before the server is contacted.

Validation needs a little thought around zero. A pair of zeros has to stay legal, because it is the default and the only way back to it. A range such as 0 to 9102 is a different matter: port 0 nearly always succeeds, so the restriction would silently do nothing, and I reject it. Ends outside the limits of IPEndPoint and a last port below the first are refused as well. All of these raise ArgumentOutOfRangeException naming the offending argument, and they do so before anything is stored, so a bad call leaves the previous range in force.

Releasing the port matters more once ports are scarce. Dispose unregisters the channel, and for a listening channel that also stops the listener, so a port normally becomes available again after the call. I want a comment there, because that line now carries a second duty. The system may still hold a recently used port for a while when connections on it have just closed, so the documentation should advise a range somewhat larger than the number of simultaneous conversions.

Nothing else in the contract has to move. ClientChannel is a private nested class, so giving its constructor two parameters affects only Convert. The new method is an addition to the converter itself and not to IConvertDocument, so other implementations of that interface are not forced to change; a host that holds only the interface has to cast. The two additional imports cover IPEndPoint and SocketException.

A test should pin down the default first, by converting without a range and checking that it still works. Then it should occupy the first port of a small range with a listener and check that the call listens on the next one, and occupy the whole range and expect a SocketException. Argument checks are cheap to cover: 0 and 0 accepted, 0 and 9102 refused, 9102 and 9100 refused, 65535 and 65535 accepted, 65536 refused. A last case should convert twice in a row with a range and confirm that the second call finds a port.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Net;
+using System.Net.Sockets;
 using SCEXML = BELRAVEL.Data.Xml;
 using BELRAVELRuntime = BELRAVEL.Runtime;
 using System.Runtime.Remoting;
@@ -21,6 +23,12 @@
 		/// Convert throws PluginNotInitializedException.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Range of ports the client may listen on for calls back from the server. Both ends are
+		/// zero unless SetCallbackPorts is used; the system then picks any free port.
+		/// </summary>
+		private int firstCallbackPort;
+		private int lastCallbackPort;
 
 		#region Nested type: ClientChannel
 
@@ -29,30 +37,56 @@
 			private readonly TcpChannel channel;
 
 
-			public ClientChannel()
+			public ClientChannel(int firstPort, int lastPort)
+			{
+				this.channel = OpenChannel(firstPort, lastPort);
+				ChannelServices.RegisterChannel(this.channel, false);
+				// While the channel is open, a failed load of this assembly's full name is
+				// answered with this assembly.
+				AppDomain.CurrentDomain.AssemblyResolve += this.CurrentDomain_AssemblyResolve;
+			}
+
+			#region IDisposable Members
+
+			public void Dispose()
+			{
+				// Undoes both registrations made by the constructor, so neither outlives the call.
+				AppDomain.CurrentDomain.AssemblyResolve -= this.CurrentDomain_AssemblyResolve;
+				// Unregistering also stops the listener, which gives the callback port back.
+				ChannelServices.UnregisterChannel(this.channel);
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Opens a channel on the first port of the range that can be listened on. If there is
+			/// none, the error of the last port goes to the caller.
+			/// </summary>
+			private static TcpChannel OpenChannel(int firstPort, int lastPort)
+			{
+				for (int port = firstPort; port < lastPort; port++)
+				{
+					try
+					{
+						return CreateChannel(port);
+					}
+					catch (SocketException)
+					{
+						// Probably taken by a concurrent call or another program; try the next port.
+					}
+				}
+				return CreateChannel(lastPort);
+			}
+
+			private static TcpChannel CreateChannel(int port)
 			{
 				IDictionary properties = new Hashtable();
 				// A fresh GUID name lets this channel register even while another ClientChannel
 				// from a concurrent call is still registered.
 				properties["name"] = Guid.NewGuid().ToString();
-				properties["port"] = 0;
-				this.channel = new TcpChannel(properties, null, null);
-				ChannelServices.RegisterChannel(this.channel, false);
-				// While the channel is open, a failed load of this assembly's full name is
-				// answered with this assembly.
-				AppDomain.CurrentDomain.AssemblyResolve += this.CurrentDomain_AssemblyResolve;
-			}
-
-			#region IDisposable Members
-
-			public void Dispose()
-			{
-				// Undoes both registrations made by the constructor, so neither outlives the call.
-				AppDomain.CurrentDomain.AssemblyResolve -= this.CurrentDomain_AssemblyResolve;
-				ChannelServices.UnregisterChannel(this.channel);
-			}
-
-			#endregion
+				properties["port"] = port;
+				return new TcpChannel(properties, null, null);
+			}
 
 			private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
 			{
@@ -83,7 +117,14 @@
 						throw new InvalidRemoteServiceException(pair.Value.GetType(), pair.Key);
 				}
 			}
-			using (ClientChannel channel = new ClientChannel())
+			int firstPort;
+			int lastPort;
+			lock (this)
+			{
+				firstPort = this.firstCallbackPort;
+				lastPort = this.lastCallbackPort;
+			}
+			using (ClientChannel channel = new ClientChannel(firstPort, lastPort))
 			{
 				IConvertDocument convert = (IConvertDocument)Activator.GetObject(typeof(IConvertDocument), this.connection);
 				if (convert == null)
@@ -97,6 +138,34 @@
 		public bool Available
 		{
 			get { return true; }
+		}
+
+		#endregion
+
+		#region Callback ports
+
+		/// <summary>
+		/// Restrict the ports the client listens on for calls back from the server.
+		/// Each running conversion needs a port of its own, and a port may stay busy for a while
+		/// after use, so the range should be larger than the number of simultaneous conversions.
+		/// </summary>
+		/// <param name="firstPort">First port of the range, or zero for any free port</param>
+		/// <param name="lastPort">Last port of the range; zero if firstPort is zero</param>
+		public void SetCallbackPorts(int firstPort, int lastPort)
+		{
+			if (firstPort < IPEndPoint.MinPort || firstPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("firstPort");
+			if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("lastPort");
+			// Port zero means any free port, so a range starting there would restrict nothing.
+			if (firstPort == 0 && lastPort != 0)
+				throw new ArgumentOutOfRangeException("firstPort");
+
+			lock (this)
+			{
+				this.firstCallbackPort = firstPort;
+				this.lastCallbackPort = lastPort;
+			}
 		}
 
 		#endregion
